Moving a layer or group item goes ahead without asking whether the new position is allowed; callers must remember to run the matching check themselves. Offer a move, both as child and as next sibling, that happens only when its check passes and otherwise returns the check's error. Existing moves stay unchanged.

MoveAsNext hands the destination and the item straight to LG_ItemOp with LGOP_Mov_AsNext and returns whatever lastError holds afterwards. Nothing in it asks first whether the position is acceptable. CheckAsChild exists for that question, with CheckAsNext as its sibling counterpart, but linking check and move is left to each caller, who has to pass the same two items twice in the same order and compare the code in between.

I want the pair available as one call for each position. Putting the check inside MoveAsChild and MoveAsNext would be shorter, but it would change what existing callers get: an extra native operation, and possibly a refusal where the move is attempted today. Separate methods built on the existing check and move leave those paths alone. The raw LG_ItemOp route that CMegaInterface forwards to is also unaffected. The header comment says each move maps onto one native call, which will not hold for a checked move, so it needs a qualification.

The shared error field matters here. The check clears it before asking, so a code left by an earlier operation cannot block the move. When the check passes, the field holds NoError as the move starts, so an old error cannot show up as the move's result either. I keep the check's code in a local and return that when it refuses. I take NoError as the only passing answer; whether the native check ever uses another code for an allowed position still has to be checked.

Take a destination for which the sibling check gives some code other than NoError. Today MoveAsNext issues LGOP_Mov_AsNext anyway, and the outcome is up to the native side. With the checked variant the caller gets that same code back and no move operation is issued. If the check gives NoError, the move runs once and its own code is returned. A test should pin down both outcomes for child and sibling positions, plus a run that starts with a stale error in LastError.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native layer or group list handle and maps each tree step, lookup, insert, move, check
- * and delete onto one call to Module1.LG_ItemOp with a matching operation code. The native side
+ * and delete onto one call to Module1.LG_ItemOp with a matching operation code; only a checked
+ * move can make two, the check and then the move. The native side
  * writes its error code into a static field that every instance shares, so methods returning
  * LG_ErrorCode read that field straight after their call. The handle stays in use until FreeList
  * or Dispose sets it to zero, after which Valid reports false.
@@ -154,10 +155,26 @@
             return CLGList.lastError;
         }
 
+        public LG_ErrorCode CheckedMoveAsChild(CLGItem itemParent, CLGItem item)
+        {
+            // A refused check is returned as the result, and the move is not attempted.
+            LG_ErrorCode check = this.CheckAsChild(itemParent, item);
+            if (check != LG_ErrorCode.NoError) return check;
+            return this.MoveAsChild(itemParent, item);
+        }
+
         public LG_ErrorCode MoveAsNext(CLGItem itemDest, CLGItem item)
         {
             this.LG_ItemOp(itemDest, item, null, LGOP_Code.LGOP_Mov_AsNext, 0);
             return CLGList.lastError;
+        }
+
+        public LG_ErrorCode CheckedMoveAsNext(CLGItem itemDest, CLGItem item)
+        {
+            // Same order as CheckedMoveAsChild, for the sibling position.
+            LG_ErrorCode check = this.CheckAsNext(itemDest, item);
+            if (check != LG_ErrorCode.NoError) return check;
+            return this.MoveAsNext(itemDest, item);
         }
 
         public LG_ErrorCode CheckAsChild(CLGItem itemParent, CLGItem item)
